The pending-voucher grid keeps only one row selected, but the logic that does this is written out three times. In the handler for single row selection, an approval check leads to two branches that do exactly the same thing, so it reads as if the approval level mattered there. The pointer-over toggle for a newly loaded check box also exists twice. Each rule should be stated once, so a future fix cannot reach one copy and miss another. Selection, toggling and the approval condition in `selectCol_Checked` must behave exactly as they do today.

The weakness is repetition that misleads. In `selectCol_CheckedForSingleRowSelection`, once `item.Select` is true, the code tests whether `_approval` is 1 or 2. The first branch gathers every item that does not equal the checked one and sets its `Select` to false. The else branch does precisely the same thing. A reader has to compare the two blocks closely to learn that the condition decides nothing.

A third copy of that loop sits in `selectCol_Checked`, and there the condition is real: with `_approval` at 1 or 2 the other rows are cleared, and with any other value nothing happens. So the two handlers look alike but follow different rules. I want that difference to be plain, which means removing the meaningless test from one and keeping the meaningful test in the other.

The shared part is small: given an item, clear `Select` on everything in `_pendingVouchersDataSource` that is not equal to it. I put that in one private method, `ClearOtherSelections`, and each handler decides for itself whether to call it. I considered having `selectCol_Checked` test `_approval` and then call the other handler, but that would repeat the cast and the null checks, and it would hide the actual operation behind an event signature. Passing the item says what is happening.

Inside the new method I keep the `Equals` comparison and the `ToList` call. The snapshot matters because setting `Select` probably raises change notifications, and the full set of rows to clear should be settled before any of them is modified. The tests for a null list and for a count above zero go away: `ToList` never returns null, and a `foreach` over an empty list simply does nothing. If two items compare equal to each other, checking one still leaves the other alone, just as it does now.

Take rows A, B and C with A selected, and let C become selected while `_approval` is 3. Today `selectCol_CheckedForSingleRowSelection` takes the else branch, collects A and B, and sets both to false. Afterwards it calls `ClearOtherSelections` with C, which collects the same A and B and sets both to false. With `_approval` at 1 the present code goes through the first branch to the same result, and the new code does not look at the value at all. In `selectCol_Checked`, a value of 3 still leaves A selected, because the call stays inside the condition.

One consequence is that `selectCol_CheckedForSingleRowSelection` no longer reads `LoginUserSession._approval`. That is harmless as long as the member is a plain stored value, which its use suggests, but it still has to be checked that reading it has no side effect. I leave a short comment at the call saying that clearing applies for every `_approval` value, so nobody restores the test by analogy with the other handler.

The loaded handlers have the same trouble on a smaller scale. `selectCol_LoadedForSingleRowSelection` and `selectCol_Loaded` have identical bodies: cast the sender, focus it, then flip the box if the mouse is over it. The comment above `selectCol_Loaded` already describes it as the same toggle and says the constructor does not attach it. I keep the method and let it forward to the other one, since dropping a handler is a separate decision. The comment stays true.

The toggle itself can also be said more directly. Both of its conditions repeat `IsMouseOver`, and between them they cover every state of `IsChecked`. One test of `IsMouseOver`, followed by assigning `IsChecked != true`, gives the same outcome. An unchecked box under the pointer goes from false to true, and a checked one from true to false. `IsChecked` is nullable, so the null case deserves a look: today null satisfies `!= true` and becomes true, and the new expression also yields true. I avoid plain negation because negating null would give null, which would be a change.

When the pointer is elsewhere, as with keyboard editing, `Focus` still runs and the state is left alone. A sender that is not a `CheckBox` still fails at `Focus` in both handlers, because neither guards against it today and I do not want to slip a behaviour change into a cleanup.

Tests should pin down the parts that could drift. Selecting one of three rows should clear the other two with `_approval` at 1, 2 and some other value. Selecting the only row in the collection should leave it selected. For `selectCol_Checked`, clearing should happen only at 1 and 2. The toggle is worth checking for false, true and null with the pointer over the box, and for no change with it away, though a pointer position probably needs a UI-level test or a manual check.

@@ -204,13 +204,9 @@
         {
             CheckBox selectCol = sender as CheckBox;
             selectCol.Focus();
-            if (selectCol.IsMouseOver && selectCol.IsChecked != true)
-            {
-                selectCol.IsChecked = true;
-            }
-            else if (selectCol.IsMouseOver && selectCol.IsChecked == true)
-            {
-                selectCol.IsChecked = false;
+            if (selectCol.IsMouseOver)
+            {
+                selectCol.IsChecked = selectCol.IsChecked != true;
             }
         }
 
@@ -229,32 +225,8 @@
                 {
                     if(item.Select)
                     {
-                        // Both branches clear the other rows identically, so the result does not
-                        // depend on the _approval value.
-                        if(TalleTor.Constants.LoginUserSession._approval == 1 || TalleTor.Constants.LoginUserSession._approval == 2)
-                        {
-                            // Materialising with ToList before the loop means the collection is
-                            // not enumerated while its items are being modified.
-                            List<SanctionedWorksHeaderData> _lstpendingVouchersData = _pendingVouchersDataSource.Where(x => !x.Equals(item)).ToList();
-                            if (_lstpendingVouchersData != null && _lstpendingVouchersData.Count>0)
-                            {
-                                foreach(SanctionedWorksHeaderData _item in _lstpendingVouchersData)
-                                {
-                                    _item.Select = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            List<SanctionedWorksHeaderData> _lstpendingVouchersData = _pendingVouchersDataSource.Where(x => !x.Equals(item)).ToList();
-                            if (_lstpendingVouchersData != null && _lstpendingVouchersData.Count > 0)
-                            {
-                                foreach (SanctionedWorksHeaderData _item in _lstpendingVouchersData)
-                                {
-                                    _item.Select = false;
-                                }
-                            }
-                        }
+                        // Applies for every _approval value, unlike selectCol_Checked.
+                        ClearOtherSelections(item);
                     }
                 }
             }
@@ -266,16 +238,7 @@
         /// </summary>
         private void selectCol_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckBox selectCol = sender as CheckBox;
-            selectCol.Focus();
-            if (selectCol.IsMouseOver && selectCol.IsChecked != true)
-            {
-                selectCol.IsChecked = true;
-            }
-            else if (selectCol.IsMouseOver && selectCol.IsChecked == true)
-            {
-                selectCol.IsChecked = false;
-            }
+            selectCol_LoadedForSingleRowSelection(sender, e);
         }
 
         /// <summary>
@@ -304,17 +267,23 @@
                     {
                         if (TalleTor.Constants.LoginUserSession._approval == 1 || TalleTor.Constants.LoginUserSession._approval == 2)
                         {
-                            List<SanctionedWorksHeaderData> _lstpendingVouchersData = _pendingVouchersDataSource.Where(x => !x.Equals(item)).ToList();
-                            if (_lstpendingVouchersData != null && _lstpendingVouchersData.Count > 0)
-                            {
-                                foreach (SanctionedWorksHeaderData _item in _lstpendingVouchersData)
-                                {
-                                    _item.Select = false;
-                                }
-                            }
+                            ClearOtherSelections(item);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Select to false on every item in the collection that is not equal to the given one.
+        /// </summary>
+        private void ClearOtherSelections(SanctionedWorksHeaderData item)
+        {
+            // Materialising with ToList before the loop means the collection is not enumerated
+            // while its items are being modified.
+            foreach (SanctionedWorksHeaderData _item in _pendingVouchersDataSource.Where(x => !x.Equals(item)).ToList())
+            {
+                _item.Select = false;
             }
         }
 
